Child elements are put in schema order by schema type name alone whenever they have one. When an element declares several children of the same type under different names, such as a shipping and a billing address, they all get the position of the last one. They tie with each other and can land after siblings that should follow them. The same mix-up happens when one child's type name equals an untyped child's element name. Each such child should sort at its own declared position. Children that match no declared type and name pair must sort as they do today.

The comparator turns the candidate list into a table from a single string to an index. The string is the candidate's schema type name, or its element name when the type name is null. Comparing two elements derives the same string from each, looks up both positions and subtracts them. That works only while every candidate produces a different string.

Schemas break that assumption easily, because a type exists to be reused. The comment in the constructor says what happens then: the later index overwrites the earlier one. So the table forgets where the first candidate of a shared type stood, and nothing in the comparison can recover it, since an element's name is only read when its type is null.

Take three candidates: shipTo of type Address at 0, an untyped comment at 1, and billTo of type Address at 2. Today the table ends up with Address at 2 and comment at 1. Comparing a shipTo element with a comment gives 2 minus 1, so shipTo sorts after the comment although it is declared before it. Comparing shipTo with billTo gives 2 minus 2, so the two tie and their order depends on whatever the sort does with equal items.

There is a second way to collide. Type names and element names share one table, so an untyped candidate named Address at 0 and a candidate named home of type Address at 1 both write the key Address. Both then resolve to 1 and compare as 0. The cause is the same: the key does not say enough about which candidate it came from.

The information needed is already at hand, since both Candidate and Element offer a type name and a name. I add a second table, exactOrdering, keyed by the two together, and consult it first. In the first example shipTo now resolves to 0, comment to 1 and billTo to 2, so shipTo against comment gives -1 and shipTo against billTo gives -2. In the second example the untyped Address resolves to 0 and home to 1, giving -1.

I considered simply changing the key of the existing table to the pair. That would lose elements that match today by type alone, for instance one of type Address whose name is mailTo: it would drop to int.MaxValue and go behind every known sibling. Keeping the first index instead of the last would not help either, because shipTo and billTo would still tie, only at 0. So the existing table stays as the fallback with the contents it has now, and mailTo still resolves to 2. The ordering field is also public, so leaving what it holds alone is the safer choice.

The fallback also covers an element with no type name whose candidate does have one, or the reverse. The pair misses, and the lookup goes on with the type, or with the name when the type is null, exactly as the present code does. If that misses too, the position is int.MaxValue, so unknown elements still sort last and two unknown ones still give 0. Known positions remain non-negative, so the subtraction still cannot overflow. Where no two candidates share a key, the pair and the single key lead to the same index, so those results do not move.

The pair has to become one hashable value. I join the two strings with a line feed, which cannot occur in an XML name, so the pairs "ab", "c" and "a", "bc" stay distinct. String concatenation treats null as empty, which matters because java.util.Hashtable refuses null keys: a candidate that has a type but no name is accepted today and must not start failing in the constructor. The pair has to be recorded before the local type variable is replaced by the name, otherwise an untyped candidate would be stored under the wrong pair. Two candidates that agree in both type and name still share a position, the later one, since nothing on the element tells them apart.

The comparison currently carries the lookup twice, once per element. With a second step in it, I would rather not write it out twice, so it moves into one private method that returns the position of an element, and compare is left with the two calls and the subtraction. Each element still maps to a single integer, so the ordering stays consistent across any set of elements. initFields has to reset the new field as well, and the comments about both fields and about overwritten keys need to match. Equality still rests on the ElementInfo, which is what both tables are built from, so it needs no change.

Element sorts its children by handing Helper.sortElements a new comparator built from the element's info, and that keeps working with the same constructor and the same compare signature. What it will notice is the intended difference: children that share a type come out in declared order. Repeated children with the same name and type still compare as 0, and whether they keep their relative order depends on that helper, which still has to be checked but is not affected here.

Tests should pin the shipTo, comment and billTo case in both argument orders, and the untyped Address against home. They should also hold the fallback in place: mailTo of type Address ties with billTo, an element with neither a known type nor a known name sorts after all three, and two such elements give 0. A typed candidate with a null name should still construct without an exception.

@@ -1,6 +1,7 @@
 /*
- * Orders Element objects by where their schema type name, or their element name when there is no
- * type, appears in the ElementInfo's child candidate list. The constructor walks the candidates
+ * Orders Element objects by where they appear in the ElementInfo's child candidate list. The
+ * candidate with the same schema type name and element name decides; if there is none, the type
+ * name alone does, or the element name when there is no type. The constructor walks the candidates
  * once and records each key's index, and compare looks up both elements' keys and subtracts their
  * positions.
  */
@@ -15,12 +16,16 @@
 public partial class ElementComparator : java.util.Comparator {
 	[JavaFlags(0)]
 	public java.util.Hashtable ordering;
+	// Positions by schema type name and element name together, consulted before ordering.
+	[JavaFlags(2)]
+	private java.util.Hashtable exactOrdering;
 	public ElementComparator(ElementInfo elementInfo) {
-		// Resets both fields before they are assigned, so the object never holds values left over
+		// Resets all the fields before they are assigned, so the object never holds values left over
 		// from field initializers.
 		this.initFields();
 		this.elementInfo = elementInfo;
 		this.ordering = new java.util.Hashtable();
+		this.exactOrdering = new java.util.Hashtable();
 		
 		java.util.Vector c = elementInfo.getChildCandidates();
 		java.util.Enumeration e = c.elements();
@@ -28,14 +33,19 @@
 		while (e.hasMoreElements()) {
 			Candidate child = (Candidate)e.nextElement();
 			String type = child.getSchemaTypeName();
+			java.lang.Integer position = new java.lang.Integer(i++);
+			
+			// Recorded before type is replaced by the name below, so that candidates sharing a
+			// type keep their own positions.
+			this.exactOrdering.put(exactKey(type, child.getName()), position);
 			
 			if (type == null) {
 				type = child.getName();
 			}
 			
-			// If two candidates share a key, the later index overwrites the earlier one in the
-			// table.
-			this.ordering.put(type, new java.lang.Integer(i++));
+			// If two candidates share this key, the later index overwrites the earlier one. Only
+			// elements without an exact match are looked up here.
+			this.ordering.put(type, position);
 		}
 	}
 	
@@ -44,36 +54,29 @@
 		return this.elementInfo;
 	}
 	
-	public virtual int compare(Object e1, Object e2) {
-		String type1 = ((Element)e1).getSchemaTypeName();
+	[JavaFlags(2)]
+	private int getPosition(Element element) {
+		String type = element.getSchemaTypeName();
+		String name = element.getName();
 		
-		if (type1 == null) {
-			type1 = ((Element)e1).getName();
+		java.lang.Integer position = (java.lang.Integer)this.exactOrdering.get(exactKey(type, name));
+		if (position == null) {
+			// No candidate has both this type and this name, so one of them has to do.
+			position = (java.lang.Integer)this.ordering.get((type != null) ? type : name);
 		}
 		
-		java.lang.Integer posObj1 = (java.lang.Integer)this.ordering.get(type1);
-		int pos1;
-		if (posObj1 != null) {
-			pos1 = posObj1.intValue();
-		} else {
-			// Keys missing from the table sort after every known key. Known positions are never
-			// negative, so the subtraction below cannot overflow.
-			pos1 = int.MaxValue;
+		if (position != null) {
+			return position.intValue();
 		}
 		
-		String type2 = ((Element)e2).getSchemaTypeName();
-		
-		if (type2 == null) {
-			type2 = ((Element)e2).getName();
-		}
-		
-		java.lang.Integer posObj2 = (java.lang.Integer)this.ordering.get(type2);
-		int pos2;
-		if (posObj2 != null) {
-			pos2 = posObj2.intValue();
-		} else {
-			pos2 = int.MaxValue;
-		}
+		// Keys missing from both tables sort after every known key. Known positions are never
+		// negative, so the subtraction in compare cannot overflow.
+		return int.MaxValue;
+	}
+	
+	public virtual int compare(Object e1, Object e2) {
+		int pos1 = this.getPosition((Element)e1);
+		int pos2 = this.getPosition((Element)e2);
 		
 		// Example: positions 2 and 5 give -3, so the first element sorts first. Two unknown keys
 		// give 0.
@@ -87,11 +90,18 @@
 		return this.elementInfo.Equals((Object)ec.getElementInfo());
 	}
 	
+	private static String exactKey(String type, String name) {
+		// A line feed cannot occur in an XML name, so different pairs never give the same key. A
+		// null type or name counts as empty.
+		return type+"\n"+name;
+	}
+	
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[JavaFlags(32770)]
 	private void initFields() {
 		this.elementInfo = null;
 		this.ordering = null;
+		this.exactOrdering = null;
 	}
 	
 	[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
